The remaining time on the auto single-battle HUD item freezes if the HUD object is hidden and shown again while the item runs, and never starts if the item starts while hidden. The countdown should be live whenever the object is visible, so players don't read a stale time.

The countdown lives entirely in Co_UpdateRemainTime, an endless loop that rewrites lbRemain every 0.9 real seconds. It is started from exactly one spot, on entry to ON. Unity drops a GameObject's coroutines when that object is deactivated and does not bring them back on activation. The state stays ON, though, so nothing starts the loop again. Starting it while the object is inactive fails too: Unity logs an error and runs nothing, yet by then the state has already moved to ON.

Suppose the item has 3600 seconds left when the HUD object is hidden, and it is shown again ten minutes later. Today the label still gives the text for roughly 3600 and stays there. With the timer resumed on enable, the first pass of the loop writes the text for about 3000 at once, because the label is set before the first wait. If the item starts while the object is hidden, the label today keeps its earlier text even after the object appears; afterwards the time shows as soon as it is enabled.

OnEnable is the natural hook, and the state machine already says whether a timer is due, so I need no extra flag. Re-entering ON instead would run the state change and Update_Enable again for no benefit. OnEnable also fires right after Awake, but fsm is assigned there and the state is not yet ON, so that first call does nothing. Toggling only the component leaves its coroutines alive, so a plain restart would leave two loops running; stopping the old one first avoids that. Out_On already clears the timer with StopAllCoroutines, so using the same call here fits.

Entry to ON and OnEnable should share one start routine that does nothing while the object is inactive in the hierarchy. GameScene calls In_Start on this class, and that call needs no change. A play-mode test should hide and show the object in ON and check that the label moves on, start the item while hidden and check for no logged error and a correct time once shown, and toggle the component to confirm that only one loop survives.

@@ -21,6 +21,12 @@
     void Awake() {
         ins = this;
         fsm = gameObject.AddComponent<PFSM>();
+    }
+    void OnEnable() {
+        // Deactivating the object kills the timer coroutine while the state stays ON.
+        if (fsm.currentState == EState.ON) {
+            Start_RemainTime();
+        }
     }
     void OnDestroy() {
         RevEvent();
@@ -87,8 +93,20 @@
             // Out_On is handed to ChangeState with ON and stops the endless timer coroutine.
             fsm.ChangeState(EState.ON, Out_On);
             Update_Enable();
-            StartCoroutine(Co_UpdateRemainTime());
+            Start_RemainTime();
         }
+    }
+
+    /// <summary>
+    /// An inactive object cannot run coroutines, so OnEnable starts the timer later in that case.
+    /// </summary>
+    void Start_RemainTime() {
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        // Toggling only the component keeps the old coroutine alive, so stop it first.
+        StopAllCoroutines();
+        StartCoroutine(Co_UpdateRemainTime());
     }
 
     IEnumerator Co_UpdateRemainTime() {
